The solar loop tests repeat their plumbing. The project element is read through the same source-type lookup in two tests, and the annual hot-water consumption is dug out of a calculated project by the same long query written twice on one line each. The engine test also opens with wiring that hides the hour it checks. Each of these steps should be stated once, so the tests read as scenarios, with every check and expected value unchanged.

Two tests begin with the same call, `PluginHost.Read("ObtientTypeDataSourceBallon", Xml)`, and differ only in the cast: one wants `IRT_Data_Boucle_Solaire`, the other `NORBEMEX_Data_Generateur`. The north/south comparison has a heavier repetition. It runs `PluginHost.Calcule`, takes the first `Sortie_Batiment_C` and converts `O_Cef_ecs_annuel` to a double, and it spells all of that out once for `nord` and once for `sud`. The only thing that differs between those two long lines is the project path, which is exactly the part a reader has to hunt for. If the output element were ever renamed, or a different building selected, both lines would have to move together, and a slip in one would leave the test comparing two different quantities.

I put the consumption query in `Cef_ecs_annuel`, which takes the project path. Both sides of the comparison then go through the same query by construction, and the two paths stand out. The conversion from the element to double stays as it is, so a missing output element still fails the test and does not quietly become zero. `nord` is still calculated before `sud`, and the assertion below them is untouched.

For reading the element, a generic helper that casts to a type parameter is tempting, but whether such a cast compiles depends on the declared return type of `PluginHost.Read`, which I would have to check. `Lit_Data` therefore returns `NORBEMEX_Data_Generateur`, the cast one test already makes, and the first test casts that result to `IRT_Data_Boucle_Solaire`. The one subtlety is that the first test now also needs the object to be a `NORBEMEX_Data_Generateur`. The engine test already demands that of the same `Xml`, so nothing that passes today starts failing.

The engine test needs four statements before anything happens: read the data, obtain the engine, assign `Data`, call `Initialise`. I move them together into `Moteur_Initialise`, in the same order and with the same data object passed to `PluginHost.Moteur` and assigned to `Data`. This sequence has a single user, so the gain is legibility and not removed repetition: the test body starts at the new hour and the irradiance it sets. I stop the helper before `Init_OnNewHour`, because the hour and its 510.0 belong to the scenario and should stay in the test. A shared fixture would also work, but each test would then see an engine or data object that another test may have changed; static methods hand out a fresh result on each call.

Taking the values through: `Xml` carries an `Alpha` of 90 and a `Beta` of 35. Today the first test reads it, casts straight to the interface and expects `data.Alpha` to be 90.0; afterwards the same read goes through `Lit_Data`, the interface cast follows, and the expectation is still 90.0. For the north project, the present line loads that path and converts `O_Cef_ecs_annuel` of the first `Sortie_Batiment_C`; the new line passes the same path to `Cef_ecs_annuel` and gets the same number, whatever the calculation gives.

No new test is needed, since the existing ones exercise all three helpers. What they must keep pinning down is the data type name and orientation, the engine's behaviour over its hour, and the strict inequality with a positive `sud`. The helpers are private to the test class, and no import changes because `System.Linq` is already there for `First`.

@@ -13,10 +13,34 @@
         const string Xml =
             "<T5_BralaVio_Boucle_Solaire_Talvevel><Index>1</Index><Name>Talvevel solaire</Name><Alpha>90</Alpha><Beta>35</Beta><Rdim>1</Rdim></T5_BralaVio_Boucle_Solaire_Talvevel>";
 
+        // The project element above, read as the data of a storage tank source.
+        static NORBEMEX_Data_Generateur Lit_Data()
+        {
+            return (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", Xml);
+        }
+
+        // The loop's engine, wired to its data and initialised, before its first hour.
+        static IMoteur_Generateur_Extension Moteur_Initialise()
+        {
+            NORBEMEX_Data_Generateur data = Lit_Data();
+            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
+            moteur.Data = data;
+            moteur.Initialise();
+            return moteur;
+        }
+
+        // Annual hot-water consumption of the first building of a calculated project.
+        static double Cef_ecs_annuel(string projet)
+        {
+            return (double)PluginHost.Calcule(projet)
+                .Descendants("Sortie_Batiment_C").First()
+                .Element("O_Cef_ecs_annuel");
+        }
+
         [Fact]
         public void Project_element_reads_as_the_Talvevel_solar_loop_data()
         {
-            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)PluginHost.Read("ObtientTypeDataSourceBallon", Xml);
+            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)Lit_Data();
 
             Assert.Equal("T5_BralaVio_Boucle_Solaire_Talvevel.T5_BralaVio_Boucle_Solaire_Talvevel_Data", data.GetType().FullName);
             Assert.Equal(90.0, data.Alpha);
@@ -25,10 +49,7 @@
         [Fact]
         public void Run_Ecs_carries_orientation_tilt_and_irradiance_to_the_storage_module()
         {
-            NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", Xml);
-            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
-            moteur.Data = data;
-            moteur.Initialise();
+            IMoteur_Generateur_Extension moteur = Moteur_Initialise();
 
             moteur.Init_OnNewHour(null, EventArgs.Empty);
             ((IMoteur_Boucle_Solaire)moteur).Isr_star = 510.0;
@@ -46,8 +67,8 @@
             // The same Talvevel solar tank house, its solar loop on the north roof slope here and
             // on the south one in the tank part's example: the loop hands on the irradiance of its
             // own plane, so the sun heats less of the water and the electric back-up more.
-            double nord = (double)PluginHost.Calcule("Titre_V/T5_BralaVio_Boucle_Solaire_Talvevel.xml").Descendants("Sortie_Batiment_C").First().Element("O_Cef_ecs_annuel");
-            double sud = (double)PluginHost.Calcule("Titre_V/T5_BralaVio_Production_Stockage_Talvevel.xml").Descendants("Sortie_Batiment_C").First().Element("O_Cef_ecs_annuel");
+            double nord = Cef_ecs_annuel("Titre_V/T5_BralaVio_Boucle_Solaire_Talvevel.xml");
+            double sud = Cef_ecs_annuel("Titre_V/T5_BralaVio_Production_Stockage_Talvevel.xml");
 
             Assert.True(sud > 0.0 && nord > sud, nord + " > " + sud);
         }
